The disconnect entry repeats the same confirmation pattern twice, and it writes out the long main-window lookup each time it needs a dialog owner. Each branch also tests for its own "declined" answer: Cancel in one, No in the other. I want the prompt-and-check logic in one place and the run-stopping path flattened, so that any future change to the prompts only has to be made once. Behaviour must stay exactly the same.

Today `Execute` has two nearly parallel branches. When the run type is Idle, it calls `MsgBoxDialog.Show` with the main window as owner and OKCancel buttons, returns if the answer is Cancel, and disconnects. Otherwise it calls `MsgBoxDialog.Show` again, with YesNo buttons and a message built inline from the run type, and returns if the answer is No. Only inside that nested else does it create the busy window and start the worker. The expression `System.Windows.Application.Current.MainWindow` appears for both prompts, for the busy window's owner, and once more in the completion handler's error box. The only real differences between the two prompts are the text, the caption, the buttons and which result counts as refusal.

The obvious refactor is a helper that returns true when the user agrees. I have to be careful about what "agrees" means. The present code does not check for OK or Yes. It checks for the specific refusal, Cancel or No, and proceeds on anything else. `MsgBoxDialog` is probably a custom dialog, and it might return None when closed some other way. In that case the current code goes ahead. A helper that compared against OK or Yes would quietly change that. So the helper derives the refusal from the buttons: No for YesNo, Cancel for everything else, which here means OKCancel. It returns true for any other answer. That keeps both call sites exactly as permissive as they are now. Passing the refusal value in as a fourth argument would also work, but it would just repeat information the buttons already carry.

For the owner, I add a small private static property that returns the application's main window. I call it `OwnerWindow` rather than `MainWindow`, so the name cannot clash with a type of that name in the imported view namespaces. The completion handler's error box uses it too. That is the second place that needs to change. Otherwise a single copy of the long lookup would be left behind.

With the helper in place, the Idle branch shrinks to a confirm, a disconnect and a return. The running case then no longer needs to sit in an else. The run label, "method" for `RunTypeEnum.Method` and "manual" for anything else, moves into a local variable so the prompt line stays readable. The existing comments move with their code and stay true. The busy window is still shown before `RunWorkerAsync`, so the completion handler still always has a window to close.

Some examples. With RunType Idle and OK pressed, the old code and the new code both call `Disconnect` directly. With Cancel pressed, both return without doing anything. With RunType Method and Yes pressed, both show "System is running a method!\r\n Are you sure to end it?" captioned "Question", open the busy window and start the worker. With No pressed, both return. A test should pin down that a result other than Cancel or No still proceeds, since that is the subtle part of keeping behaviour identical.

@@ -49,25 +49,41 @@
             // without the worker.
             if (SystemParam.RunType == RunTypeEnum.Idle)
             {
-                MessageBoxResult rslt = MsgBoxDialog.Show(System.Windows.Application.Current.MainWindow, "Are you sure disconnect system?", "", MessageBoxButton.OKCancel, MessageBoxImage.Question);
-                if (rslt == MessageBoxResult.Cancel) return;
+                if (!Confirm("Are you sure disconnect system?", "", MessageBoxButton.OKCancel)) return;
 
                 SystemManager.GetInstance().Disconnect();
+                return;
             }
-            else
-            {
-                // Any run type other than Method is described as "manual" in the prompt.
-                MessageBoxResult rslt = MsgBoxDialog.Show(System.Windows.Application.Current.MainWindow, "System is running a " + (SystemParam.RunType == RunTypeEnum.Method ? "method" : "manual") + "!\r\n Are you sure to end it?",
-              "Question", MessageBoxButton.YesNo, MessageBoxImage.Question);
-                if (rslt == MessageBoxResult.No) return;
 
-                // The busy window is shown before the worker starts so the completion handler
-                // always has a window to close.
-                _busyWin = new BusyWindow();
-                _busyWin.Owner = System.Windows.Application.Current.MainWindow;
-                _busyWin.Show();
-                _worker.RunWorkerAsync();
-            }
+            // Any run type other than Method is described as "manual" in the prompt.
+            string runName = SystemParam.RunType == RunTypeEnum.Method ? "method" : "manual";
+            if (!Confirm("System is running a " + runName + "!\r\n Are you sure to end it?", "Question", MessageBoxButton.YesNo)) return;
+
+            // The busy window is shown before the worker starts so the completion handler
+            // always has a window to close.
+            _busyWin = new BusyWindow();
+            _busyWin.Owner = OwnerWindow;
+            _busyWin.Show();
+            _worker.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// The window that owns every dialog and busy window this entry opens.
+        /// </summary>
+        private static Window OwnerWindow
+        {
+            get { return System.Windows.Application.Current.MainWindow; }
+        }
+
+        /// <summary>
+        /// Asks a question and returns false only when the user picks the declining answer for the
+        /// given buttons (No for YesNo, Cancel otherwise); any other result counts as agreement.
+        /// </summary>
+        private static bool Confirm(string text, string caption, MessageBoxButton buttons)
+        {
+            MessageBoxResult decline = buttons == MessageBoxButton.YesNo ? MessageBoxResult.No : MessageBoxResult.Cancel;
+            MessageBoxResult rslt = MsgBoxDialog.Show(OwnerWindow, text, caption, buttons, MessageBoxImage.Question);
+            return rslt != decline;
         }
 
         /// <summary>
@@ -77,7 +93,7 @@
         private void Worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             if (e.Error == null) SystemManager.GetInstance().Disconnect();
-            else MsgBoxDialog.Show(System.Windows.Application.Current.MainWindow, e.Error.Message, "", MessageBoxButton.OK, MessageBoxImage.Error);
+            else MsgBoxDialog.Show(OwnerWindow, e.Error.Message, "", MessageBoxButton.OK, MessageBoxImage.Error);
             _busyWin.Close();
         }
 
